A session can only get a data-access object through `DataAccess<T>()`, which always builds one with a public parameterless constructor. Some data-access classes need constructor arguments. Sometimes a session should use a prepared instance or a specialised subclass in place of the default one, and today there is no way to do that. Callers need to supply their own instance for a type through `RegisterDataAccess<T>(item)`. Later requests for that type should return it, and it should take part in the cache hand-over on `Close` like any other stored object. Existing `DataAccess<T>()` behaviour must stay as it is.

`SessionContext` keeps one data-access object per type in `_table`, a lazily created `Hashtable` keyed by `typeof(T)`. `DataAccess<T>()` looks the type up. On a miss it calls `Activator.CreateInstance(typeof(T))` and stores the result. So the only way an object gets into the table is through that reflective construction, and the comment there says it needs a public parameterless constructor. A `doBase` subclass whose only constructor takes arguments cannot be used through the session at all; the call throws. There is also no way to swap in a subclass of T that a caller has already built, for example one prepared for a particular scope.

The gap is in getting objects into the table, not in the lookup. The fix is a way for callers to put an instance into the same table under the same key. After that, `DataAccess<T>()` finds it and never reaches `Activator.CreateInstance`. `CommitCache` walks every value in `_table` and keeps those whose `Cacheable` flag is set, so a registered object is handed to `DataCommand.Add` on `Close` with no change to the commit path.

Another option would be a factory delegate for `DataAccess<T>()`. That adds a second way of constructing objects, and callers would still have to reason about when the delegate runs. Handing over a finished instance is simpler and matches what the table already holds. I key the entry by `typeof(T)`, not by `item.GetType()`. Registering a subclass instance as T then makes `DataAccess<T>()` return it: the lookup uses `typeof(T)` and the `as T` cast succeeds for a subclass. Keying by the runtime type would silently miss.

The delicate case is a type that already has an object stored. That object may have been returned from `DataAccess<T>()` and be held by a business object. Quietly replacing it would split the session across two instances. It would also drop the first one from the cache hand-over, because only what is in `_table` at `Close` gets committed. So registering a different instance when one is already stored throws `InvalidOperationException`. Registering the very same reference again is harmless and is allowed, which keeps repeated set-up code idempotent. A null item has no meaning as a registration; storing it would just make `DataAccess<T>()` create an object anyway. So it throws `ArgumentNullException` straight away rather than pretending to succeed.

Both methods need the table to exist. Today `DataAccess<T>()` creates it inline. I move that into a small private helper that creates `_table` on first use and returns it, and both methods call it. The `_table` field comment says the table is created on the first `DataAccess` call, and the class header says instances come from `Activator.CreateInstance` on first request. Both become incomplete, so I update them to mention registration. `CommitCache` keeps its checks for a null or empty `_table`. Those checks stay correct because registration goes through the same lazy creation.

Take a type `doOrders` with only a constructor taking an argument. Today, `DataAccess<doOrders>()` on a fresh session creates the table and finds nothing under `typeof(doOrders)`. It then calls `Activator.CreateInstance`, which fails for lack of a parameterless constructor. With the new lines, a caller first calls `RegisterDataAccess(new doOrders(arg))`. The table is created with one entry, and `DataAccess<doOrders>()` returns that same reference. If its `Cacheable` is true and the session has a `DataCommand`, `Close` passes a one-element array containing it to `Add`. A second case: `DataAccess<doUsers>()` has already created a `doUsers`, and then `RegisterDataAccess(new doUsers())` is called with a new object. That call throws and the stored instance stays, while re-registering the instance `DataAccess<doUsers>()` returned is a no-op.

Nothing changes for current callers. `DataAccess<T>()` still returns the cached object or creates one the same way. `Close` still only commits cacheable entries. The constructor, `Database`, `DataCommand` and `UserCache` are untouched. Tests should cover several points. A registered instance is returned by reference from `DataAccess<T>()`. A subclass registered as its base type is returned for the base type. A conflicting registration throws and leaves the original in place. Re-registering the same reference is accepted. A null item throws. A registered cacheable object appears in the array given to `DataCommand.Add` on `Close`, while a non-cacheable one does not.

@@ -1,8 +1,8 @@
 /*
  * Extends the business context with session data access, keeping one instance per data-access type
  * in a table keyed by the Type. Instances are created with Activator.CreateInstance on first
- * request. Close hands every stored object whose Cacheable flag is set to the session's
- * DataCommand in a single array.
+ * request, unless the caller has supplied one beforehand with RegisterDataAccess. Close hands
+ * every stored object whose Cacheable flag is set to the session's DataCommand in a single array.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
         ISessionContext _context;
         /// <summary>
         /// Separate from the base class's store of business objects; it starts null and is created
-        /// on the first DataAccess call.
+        /// on the first DataAccess or RegisterDataAccess call.
         /// </summary>
         Hashtable _table;
 
@@ -39,20 +39,47 @@
         public IMiniCache UserCache { get { return _context.UserCache; } }
 
         /// <summary>
-        /// One data-access object of type T for this session, kept in _table.
+        /// One data-access object of type T for this session, kept in _table. A registered
+        /// instance is returned as is; otherwise one is created on first request.
         /// </summary>
         public T DataAccess<T>() where T : sql.doBase
         {
-            if (_table == null) {
-                _table = new Hashtable();
-            }
-            T item = _table[typeof(T)] as T;
+            T item = EnsureTable()[typeof(T)] as T;
             if (item == null) {
                 // Needs T to have a public parameterless constructor.
                 item = (T)Activator.CreateInstance(typeof(T));
                 _table[typeof(T)] = item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Makes the given object the data-access object of type T for this session, so that later
+        /// DataAccess&lt;T&gt;() calls return it instead of creating one. Lets a session use an
+        /// instance that needs constructor arguments, or a subclass of T. Registering the same
+        /// object again does nothing; registering a different one once a T is stored throws, since
+        /// the stored one may already be in use.
+        /// </summary>
+        public void RegisterDataAccess<T>(T item) where T : sql.doBase
+        {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            Hashtable table = EnsureTable();
+            object existing = table[typeof(T)];
+            if (existing != null && !Object.ReferenceEquals(existing, item)) {
+                throw new InvalidOperationException(
+                    "A data-access object of type " + typeof(T).FullName + " is already registered for this session.");
+            }
+            table[typeof(T)] = item;
+        }
+
+        Hashtable EnsureTable()
+        {
+            if (_table == null) {
+                _table = new Hashtable();
+            }
+            return _table;
         }
 
         public void Close()
